An interaction can be written to its compact string form with ToString and read back with FromString, but the two do not agree. A None interaction is written as an empty string, and FromString rejects that string because it is not three fields, so saving and reloading a "no interaction" setting fails. FromString also keeps an old value bind when it reads a new string. Reading "3|Orders|abc" after "3|Orders|2" still reports a bind of 2. Reading a string should fully describe the interaction it encodes, and the None form should load back as None.

FromString splits its input on the separator and throws when it does not get exactly three parts. The ToString documentation says a None interaction writes an empty string, and that FromString would reject it. Splitting an empty string gives a single empty part, so the count check fails and the "A interaction requires 3 parts" exception is thrown. A null string fails even earlier, with a NullReferenceException from Split. So the string form cannot carry a None interaction, even though ToString produces exactly that form.

The second gap is in how the value bind is kept. The field comment on interactValueBind already states the weakness: only the "3" and "4" branches set it, only when the value parses as an integer, and no branch clears it. A parse that should leave no bind therefore keeps whatever an earlier parse or the constructor put there. The mapping presenter reads InteractValueBind to decide which column to bind, so a stale number there points at the wrong column. Both gaps come from one cause. FromString updates only part of the object instead of rebuilding it from the string.

I want a successful FromString to leave exactly the state the string describes. For a null, empty or whitespace-only input, I return early and treat it as None. I use string.IsNullOrWhiteSpace so that a stored value padded with spaces also counts as "nothing there". Any non-blank string still goes through the three-part check and throws as before, including a value that contains the separator. The exception message and the type mapping do not change.

To avoid writing the "clear everything" assignments twice, I put them in a small private helper. It sets the type to None and the screen, value and bind to null, and both the blank-input path and the "0" branch call it. In the "3" and "4" branches the bind now becomes either the parsed integer or null, using the same int.TryParse pattern with a conditional. In the Enum.Parse branch I clear the bind only after the parse. When the code is unknown and Enum.Parse throws, the type, screen, value and bind are all left untouched, which keeps the existing comment about the type staying unchanged true. I considered clearing the bind once at the top of FromString, but that would change state on an input that then throws, so I don't.

I also considered making ToString write "0||" for None instead of the empty string. That would change what gets stored for every None interaction. Saved designs or a server may already hold the empty form, so reading it is the safer direction. ToString itself stays as it is. Only its comment changes, to say the empty string reads back as None.

Examples. Today, FromString("") throws "A interaction requires 3 parts - ... Instead got []". Afterwards it gives type None with a null screen, value and bind, and FromString(null) gives the same result instead of a NullReferenceException. Today, reading "3|Orders|2" and then "3|Orders|abc" leaves a Dialog on Orders with value "abc" and bind 2. Afterwards the bind is null. Reading "1|Home|7" on an object whose bind was 5 kept 5 and now gives null.

The field comment and the comment in front of the "0" branch both become false, so I update them. The FromString summary gains a sentence about blank input. GetOpenKey is unaffected in kind: a None interaction read from a blank string has a null value, just as one read from "0" does, and Guid.Parse throws on it in both cases. Callers that switch on InteractionType or read InteractScreen and InteractValue see the same results for every three-part string they parse today. The only difference they can observe is the bind in the cases above.

Tests should pin down several things. Empty, null and whitespace strings give None with all fields null. "0|x|y" clears a bind set beforehand through the constructor. "3|Orders|2" still gives bind 2, and a following "4|Svc|abc" gives a null bind. An unknown code such as "99x|a|b" still throws ArgumentException and leaves the previous type, screen, value and bind as they were. Finally, a None interaction should round-trip through ToString and FromString.

@@ -24,8 +24,9 @@
         private string interactScreen;
         private string interactValue;
         /// <summary>
-        /// FromString sets this only for type codes "3" and "4" when the value parses as an
-        /// integer; no branch clears it, so a value from an earlier parse survives a later one.
+        /// FromString sets this for type codes "3" and "4" when the value parses as an integer,
+        /// and clears it on every other successful parse, so a value from an earlier parse never
+        /// survives a later one.
         /// </summary>
         private int? interactValueBind;
         /// <summary>
@@ -93,11 +94,18 @@
 
         /// <summary>
         /// Expects exactly three fields, type, screen and value, so "3|Orders|2" gives a Dialog on
-        /// screen Orders with value "2" and bind 2. Any other count throws, including a value that
-        /// itself contains the separator.
+        /// screen Orders with value "2" and bind 2. A null, empty or whitespace string is the form
+        /// ToString writes for None and reads back as None. Any other count throws, including a
+        /// value that itself contains the separator.
         /// </summary>
         public void FromString(string interactionString, char separator = '|')
         {
+            if (string.IsNullOrWhiteSpace(interactionString))
+            {
+                this.ClearInteraction();
+                return;
+            }
+
             var parts = interactionString.Split(separator);
 
             if (parts.Length != 3)
@@ -105,12 +113,10 @@
                 throw new Exception(@"A interaction requires 3 parts - [opentype]|[datasource]|[value]. Instead got [" + interactionString + "]");
             }
 
-            // Type "0" clears the screen and value, so the other two fields are ignored.
+            // Type "0" clears the screen, value and bind, so the other two fields are ignored.
             if (parts[0] == "0")
             {
-                this.interactionType = InteractionType.None;
-                this.interactScreen = null;
-                this.interactValue = null;
+                this.ClearInteraction();
             }
             else if (parts[0] == "3")
             {
@@ -119,10 +125,7 @@
                 this.interactValue = parts[2];
 
                 int iv;
-                if (int.TryParse(this.interactValue, out iv))
-                {
-                    this.InteractValueBind = iv;
-                }
+                this.interactValueBind = int.TryParse(this.interactValue, out iv) ? iv : (int?)null;
             }
             else if (parts[0] == "4")
             {
@@ -131,10 +134,7 @@
                 this.interactValue = parts[2];
 
                 int iv;
-                if (int.TryParse(this.interactValue, out iv))
-                {
-                    this.InteractValueBind = iv;
-                }
+                this.interactValueBind = int.TryParse(this.interactValue, out iv) ? iv : (int?)null;
             }
             else
             {
@@ -144,13 +144,24 @@
                 this.interactionType = (InteractionType)Enum.Parse(typeof(InteractionType), parts[0], true);
                 this.interactScreen = parts[1];
                 this.interactValue = parts[2];
-            }
-        }
-
-        /// <summary>
-        /// A None interaction writes an empty string, which FromString would reject because it is
-        /// not three fields. Other types write the enum's integer value, then the screen and the
-        /// value.
+                this.interactValueBind = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the interaction to None with no screen, value or bind.
+        /// </summary>
+        private void ClearInteraction()
+        {
+            this.interactionType = InteractionType.None;
+            this.interactScreen = null;
+            this.interactValue = null;
+            this.interactValueBind = null;
+        }
+
+        /// <summary>
+        /// A None interaction writes an empty string, which FromString reads back as None. Other
+        /// types write the enum's integer value, then the screen and the value.
         /// </summary>
         public string ToString(string separator = "|")
         {
